The 3D vector type offers lengths, dot products and cross products, but nothing that answers the usual questions about directions. Callers have to work out for themselves the angle between two vectors, the signed angle about an axis, the part of a vector along or across a direction, or any vector at right angles to a given one. They also have no way to ask whether two directions are nearly parallel, which is exactly when a normalized cross product stops being dependable. Please offer these on the vector itself, in radians, with existing results unchanged.

What the type gives today for two directions is `Dot` and `Cross`, and for one vector `Length`, `Normalized` and `XYO`. Everything geometric above that level is left to whoever holds the vectors. `XYO` is telling: it drops the part of a vector along Z, which is the across-an-axis question answered for one fixed axis only. Any other direction has to be assembled from a dot product, a division and a subtraction at the place where it is needed.

The sharpest gap is near-parallel directions. `Cross` of two parallel vectors is zero, and `Normalized` multiplies by `1.0 / Length`, so a zero vector turns into NaN coordinates. The camera code guards against this by comparing forward with the sky vector and its negation exactly, falling back to `V3d.XAxis`, and otherwise normalizing the cross product. Exact comparison catches only the perfect match, and the type offers nothing better to ask.

Take forward as (0, 1, 1e-12) and sky as `YAxis`. They are not equal, so the cross product is (-1e-12, 0, 0) and its normalized form is (-1, 0, 0). With forward exactly (0, 1, 0) the fallback is (1, 0, 0). A difference of a trillionth turns the side vector right round. With the new query, `IsParallelTo` sees an angle of 1e-12, below the default of 1e-9, and answers true for both inputs. Whether the camera should use it is a separate decision; that code stays as it is.

For the plain angle, the obvious formula is the arc cosine of the dot product over both lengths. I avoid it, because cosine is flat near zero. For (1, 0, 0) and (1, 1e-9, 0) the quotient rounds to 1 and the angle comes out as 0, and rounding can even push the quotient above 1 and give NaN. `AngleTo` takes `Atan2` of the cross product's length and the dot product instead, which gives 1e-9 for that pair and needs no normalization, since both arguments scale alike.

An unsigned angle cannot tell left from right, so there is an overload with an axis. Taking the sign from the cross product is only half the work, because vectors tilted towards the axis would otherwise report the angle in their own plane. I first strip the part along the axis from both, measure what remains, and then take the sign from the axis dotted with the cross product. (1, 0, 0) to (1, 1, 0) gives π/4 about `ZAxis` and -π/4 about its negation, in line with the right-handed convention `Cross` already documents.

Stripping that part is useful on its own, so it becomes `ProjectedOn` and `RejectedFrom`. Projecting (3, 4, 5) on (0, 0, 2) has a dot product of 10 and a squared length of 4, so the factor is 2.5 and the result (0, 0, 5); the rejection is (3, 4, 0), which matches what `XYO` returns for the same vector. Today a caller gets the 10 from `Dot` and must do the rest. Dividing by the squared length means the direction need not be a unit vector, which is an easy thing to forget by hand.

That division wants the squared length without a square root that is immediately undone, hence `LengthSquared`. I leave the expression inside `Length` alone rather than routing it through the new property. It would read slightly tidier, but some runtimes may hold intermediate values at higher precision, and existing results should not move even in the last bit for the sake of a helper.

For an arbitrary perpendicular, crossing with a fixed axis fails whenever the vector happens to lie along it. `Perpendicular` picks the axis belonging to the smallest absolute coordinate. The cross product then has the length of the two larger coordinates together, at least about 0.8 of the vector's own length, so normalizing is safe. For (0, 0, 1) the choice is `XAxis` and the answer is (0, 1, 0). The chosen axis can switch as a vector moves, so the result may jump; the comment says that which perpendicular one gets is unspecified.

Zero vectors need honest treatment. `Perpendicular` of zero, or projecting onto zero, gives NaN, in keeping with `Normalized`; I see no reason to throw here when its neighbour does not. `AngleTo` with a zero vector is either 0 or π depending on the sign of a zero dot product, so it is documented as meaningless. `IsParallelTo` measures the distance to whichever of 0 and π is closer, so both outcomes lead to true. That is the useful answer, because such a cross product has no direction either.

Extreme magnitudes are a limit I accept. `Length` squares its coordinates, and the cross product has already multiplied two of them, so vectors with lengths around 1e80 overflow inside `AngleTo`, and very tiny ones underflow. Scaling both inputs first would cost every ordinary call for values a renderer is unlikely to meet. The signed angle likewise loses meaning when either vector runs along the axis, since only rounding noise is left after the rejection, and its comment warns of that.

The default tolerance is a public constant, so a caller can name it or scale it, and the parameter lets a camera choose something much coarser. At 1e-9 it sits well above double rounding for unit vectors, so a true answer flags pairs that are parallel for practical purposes without swallowing deliberate small angles. No instance field is involved, so the layout of the struct stays the same, and the type's summary states the unit once for all the angles.

Tests should pin the 1e-9 angle that the arc cosine loses, the sign flip when the axis is negated, and the signed angle of vectors tilted towards the axis. They should check that projection and rejection sum to the original within rounding for a direction that is not of unit length. `Perpendicular` deserves each axis, a diagonal and a nearly axial vector, checking unit length and a dot product near zero rather than exact coordinates. For `IsParallelTo`, same, opposite, zero and clearly different directions cover the branches, plus one pair that only passes with a wider tolerance.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// A 3D vector of doubles.
+    /// Angles are in radians throughout.
     /// </summary>
     public struct V3d : IEquatable<V3d>
     {
@@ -38,6 +39,11 @@
         /// <summary>(0, 0, 1).</summary>
         public static readonly V3d ZAxis = new V3d(0, 0, 1);
 
+        /// <summary>
+        /// Angle up to which <see cref="IsParallelTo"/> takes two directions for parallel unless told otherwise.
+        /// </summary>
+        public const double ParallelTolerance = 1e-9;
+
         #endregion
 
         #region Properties, methods
@@ -45,12 +51,30 @@
         /// <summary>Euclidean length.</summary>
         public double Length { get { return System.Math.Sqrt(X * X + Y * Y + Z * Z); } }
 
+        /// <summary>Square of the Euclidean length.</summary>
+        public double LengthSquared { get { return X * X + Y * Y + Z * Z; } }
+
         /// <summary>A copy of unit length.</summary>
         public V3d Normalized { get { return this * (1.0 / Length); } }
 
         /// <summary>(X, Y, 0).</summary>
         public V3d XYO { get { return new V3d(X, Y, 0); } }
 
+        /// <summary>
+        /// Some unit vector at right angles to this one. Which one is unspecified, and it can
+        /// jump as this vector moves. The zero vector gives NaN coordinates.
+        /// </summary>
+        public V3d Perpendicular
+        {
+            get
+            {
+                // The axis this vector leans on least is never parallel to it, so normalizing is safe.
+                double x = System.Math.Abs(X), y = System.Math.Abs(Y), z = System.Math.Abs(Z);
+                var axis = x <= y && x <= z ? XAxis : (y <= z ? YAxis : ZAxis);
+                return Cross(this, axis).Normalized;
+            }
+        }
+
         /// <summary>Scales this vector in place to unit length.</summary>
         public void Normalize()
         {
@@ -60,6 +84,29 @@
         /// <summary>Dot product.</summary>
         public double Dot(V3d b) { return X * b.X + Y * b.Y + Z * b.Z; }
 
+        /// <summary>
+        /// Angle between this vector and b, from 0 to π. Neither needs unit length;
+        /// the result is meaningless if one of them is zero.
+        /// </summary>
+        public double AngleTo(V3d b)
+        {
+            // The arc cosine of the dot product would lose small angles to rounding.
+            return System.Math.Atan2(Cross(this, b).Length, Dot(b));
+        }
+
+        /// <summary>
+        /// Signed angle, from -π to π, by which this vector has to turn about the axis to line up with b
+        /// when both are seen along the axis. Right-handed: XAxis to YAxis about ZAxis is π/2.
+        /// The result is meaningless if one of the vectors runs along the axis.
+        /// </summary>
+        public double AngleTo(V3d b, V3d axis)
+        {
+            var u = RejectedFrom(axis);
+            var v = b.RejectedFrom(axis);
+            var angle = u.AngleTo(v);
+            return axis.Dot(Cross(u, v)) < 0 ? -angle : angle;
+        }
+
         /// <summary>Right-handed cross product this × b.</summary>
         public V3d Cross(V3d b) { return Cross(this, b); }
 
@@ -69,6 +116,33 @@
             return new V3d(a.Y * b.Z - a.Z * b.Y, a.Z * b.X - a.X * b.Z, a.X * b.Y - a.Y * b.X);
         }
 
+        /// <summary>
+        /// The part of this vector along the direction d, which can have any length but zero.
+        /// </summary>
+        public V3d ProjectedOn(V3d d)
+        {
+            return d * (Dot(d) / d.LengthSquared);
+        }
+
+        /// <summary>
+        /// The part of this vector at right angles to the direction d: what <see cref="ProjectedOn"/> leaves over.
+        /// </summary>
+        public V3d RejectedFrom(V3d d)
+        {
+            return this - ProjectedOn(d);
+        }
+
+        /// <summary>
+        /// True if this vector and b point the same or the opposite way to within the tolerance, an angle.
+        /// Neither needs unit length, and a zero vector counts as parallel to everything.
+        /// Where this is true, the cross product of the two has no dependable direction.
+        /// </summary>
+        public bool IsParallelTo(V3d b, double tolerance = ParallelTolerance)
+        {
+            var angle = AngleTo(b);
+            return System.Math.Min(angle, System.Math.PI - angle) <= tolerance;
+        }
+
         #endregion
 
         #region Operators
